The converter checks in the JSON tests are all packed into one fact. A single broken reading rule stops the test at its first assert and hides every rule after it. Nothing checks that what the converters write, they also read back. That matters most for longs, which are written as strings so that values beyond 2^53 survive. Each lenient converter should have its own table of inputs and expected values. There should be a write-then-read check over all of Values, and a few more cases for number text and the date converters. No existing check may be dropped.

The shared Options registers seven converters, one for each property type of Values. The main fact, ConvertersReadLooseInputAndWriteSafeText, serializes one object, reads two loose documents and checks a handful of special cases. It covers a lot, but every rule sits in one method. Suppose the boolean converter stopped reading "yes" as true. The test would then fail at Assert.True(read.Enabled), and the decimal, date and number-text checks after it would never run. The failure report would also name the whole fact, not the converter that broke. Each converter's reading rules are independent, so I want them pinned independently.

The second gap is the round trip. The fact checks the exact JSON that is written, and separately checks what loose input reads as. It never feeds the written text back through the same options. The header comment already talks about a round trip running every converter, but the only real write-then-reads are for JsonDateTimeConverter, the web API page, the image paths and the cache foreign key. For Values with Options, "write then read gives the same object" is the property callers most depend on, and nothing asserts it.

The long converter deserves special attention. It writes longs as JSON strings, which only makes sense if values a double cannot hold come back intact. The existing cases only use 123 on the way out and "ff" and "1.5" on the way in. Take 9007199254740993, which is 2^53 + 1. Today no test writes or reads it. With the new lines, a Values with that Id is serialized. The text must contain "Id":"9007199254740993", and reading it back must give 9007199254740993 exactly. A separate theory row also feeds the quoted text straight in. The reader probably tries a plain decimal parse before the hex fallback that turns "ff" into 255, because "1.5" is said to throw FormatException rather than parse partly. That ordering is exactly what a "\"123\"" row expecting 123 pins down, so a regression to hex-first would show as 291 instead of 123.

I considered turning the big fact into theories and deleting it, but the rules say no check may be dropped or loosened. That fact also asserts the exact written JSON and the Unix-seconds date case, which do not fit a one-property table. So it stays as it is. Its comment about loose reading gains a sentence pointing to the per-converter theories, so a reader knows the rules are repeated there one at a time.

To keep each theory row short, I add a private static helper Read(property, json). It builds {"property":json}, deserializes a Values with the shared Options and returns it. Rows can then state the JSON token exactly as it appears on the wire, for example "\" \"" for a blank string or "null" for JSON null. This keeps the test going through the same registered converter list as real use. Building a fresh JsonSerializerOptions with only one converter would also work, but it would skip the "first registered converter wins" behaviour the header describes. JsonSerializerOptions cannot change after first use anyway, which is why Options is built once in its initializer.

The long theory has four rows: the bare number 123, the quoted "123", the hex "ff" giving 255, and the quoted 2^53 + 1. The nullable long theory uses "null" and a blank string, both giving null, the quoted "12" giving 12, and the large value again. For long? the serializer probably handles a JSON null token itself before the converter sees it, so a null row is safe either way. InlineData can pass null and 12L to a long? parameter directly.

The boolean theory lists the JSON literals true and false, the quoted "true" and "yes" as true, and 0.5 as false. The literals must read, because the converter itself writes "Enabled":true. Quoted "true" is the plainest form of text a lenient reader accepts, since it already accepts "yes". The 0.5 row repeats the fact's rule so that it has a named case of its own.

Decimals cannot be attribute arguments, so the decimal theories take the expected value as invariant text and parse it with CultureInfo.InvariantCulture. The invariant parse matters because the culture test shows the suite does not assume the current culture. For Price the rows are the number 1.5, quoted "2.5", quoted "-3.5" and quoted "abc" giving 0. For Discount the rows are null, 1.5, quoted "2.5" and quoted "-0.25". The nullable expected value is built as decimal? so that Assert.Equal compares a null with a null. These sit right after the culture test, which already holds the two signed cases under de-DE, so the decimal cases stay together.

For the number-to-string converter I add one reading case and two writing cases. Reading -0.50 must give "-0.50", keeping the sign and the trailing zero. That agrees with the existing claim that the converter keeps the number's own text, and with the fact's write of 12.50. On the writing side, serializing Code = "-0.50" must give {"Code":-0.50}, and an 18-digit code must be written as a bare number with all its digits. I deliberately leave out exponent forms such as 1e3. The file only says the text is kept, and I do not want a row that depends on how the converter stores the digits internally.

For dates, a theory reads text with a space separator and with a T separator. Each row maps "2024-01-02 03:04:05" and the like to the DateTime parsed from the matching ISO text. A leap-day row, 2024-02-29 23:59:59, covers the last second of an unusual day. The JsonDateTimeConverter fact gets a sibling theory. It round-trips midnight on 2000-01-01 and the same leap-day second, each with options that register only that converter, as the existing fact does. I avoid milliseconds, because the fact's written date "2024-03-04T05:06:07" shows that fractions are not written, so a fractional value would not round-trip by design.

The write-then-read fact uses two objects. The first holds the large Id, Parent 12, true, -3.5, 0.25, the last second of 2024 and Code "12.50". The second holds -1, null, false, 0, null, midnight of 2000-01-01 and Code "0". Each property is compared after a full serialize and deserialize with Options. The second object shows that null nullables write as null and read back as null. Its When is set explicitly, because DateTime.MinValue is written as null, and what null reads back as for a non-nullable DateTime is not something I want this test to assume. Code "12.50" comes back as "12.50", not the trimmed-and-renumbered form of something else, because it is already trimmed.

As an example of the difference: under the present lines, a change that made the long reader treat all text as hex would pass every test. The old cases only use "ff" and the single digits 0, 1 and 2, which read the same in hex. Under the new lines it fails three ways, each with a clear name: the "\"123\"" row of the long theory gives 291, the large-value row overflows or differs, and the round trip reports a mismatched Id.

The header comment also needs updating, since it now describes more than one shared round trip. I rewrite its last sentences to say that each converter has its own theory and that a write-then-read test checks the converters read what they write. The note about restoring CurrentCulture stays. No production code changes and no existing assertion is touched. Only the comment in the first fact gains a pointer to the theories.

@@ -3,8 +3,10 @@
  * JsonConstant exposes for web API and cache use, and the attribute that turns stored image paths
  * into JSON arrays. The shared Options registers a converter for each property type of Values, so
  * one round trip runs every converter. System.Text.Json uses the first registered converter that
- * handles a type. The culture test restores CurrentCulture in finally, because the setting stays
- * on the thread a later test may run on.
+ * handles a type. Each converter also has its own theory, so a broken reading rule fails one named
+ * case instead of stopping the shared fact at its first assert, and a write-then-read test checks
+ * that what the converters write they also read back. The culture test restores CurrentCulture in
+ * finally, because the setting stays on the thread a later test may run on.
  */
 using System.Data.SqlTypes;
 using System.Globalization;
@@ -42,6 +44,12 @@
         },
     };
 
+    /// <summary>
+    /// Reads a Values object whose only property is the one named, set to the given JSON text, so a
+    /// theory can test one converter at a time through the shared Options.
+    /// </summary>
+    private static Values Read(string property, string json) => JsonSerializer.Deserialize<Values>($"{{\"{property}\":{json}}}", Options);
+
     [Fact]
     public void ConvertersReadLooseInputAndWriteSafeText()
     {
@@ -53,7 +61,8 @@
 
         // Reading accepts loose text: "ff" reads as 255 and a blank long? becomes null. "yes" is
         // true, an unparseable decimal becomes 0, a quoted decimal is parsed, a date with a space
-        // separator is accepted, and a number becomes its text.
+        // separator is accepted, and a number becomes its text. The theories below repeat each rule
+        // for one converter at a time.
         var read = JsonSerializer.Deserialize<Values>(
             "{\"Id\":\"ff\",\"Parent\":\" \",\"Enabled\":\"yes\",\"Price\":\"abc\",\"Discount\":\"2.5\",\"When\":\"2024-01-02 03:04:05\",\"Code\":7}", Options);
         Assert.Equal(255, read.Id);
@@ -80,6 +89,63 @@
     }
 
     [Fact]
+    public void ConvertersReadBackWhatTheyWrite()
+    {
+        // 9007199254740993 is 2^53 + 1, which a double cannot hold, so only the string form of a
+        // long keeps it. The second object checks that null nullables survive the round trip.
+        Values[] written =
+        [
+            new() { Id = 9007199254740993, Parent = 12, Enabled = true, Price = -3.5m, Discount = 0.25m, When = new DateTime(2024, 12, 31, 23, 59, 59), Code = "12.50" },
+            new() { Id = -1, Parent = null, Enabled = false, Price = 0m, Discount = null, When = new DateTime(2000, 1, 1), Code = "0" },
+        ];
+
+        foreach (var values in written)
+        {
+            var read = JsonSerializer.Deserialize<Values>(JsonSerializer.Serialize(values, Options), Options);
+
+            Assert.Equal(values.Id, read.Id);
+            Assert.Equal(values.Parent, read.Parent);
+            Assert.Equal(values.Enabled, read.Enabled);
+            Assert.Equal(values.Price, read.Price);
+            Assert.Equal(values.Discount, read.Discount);
+            Assert.Equal(values.When, read.When);
+            Assert.Equal(values.Code, read.Code);
+        }
+        Assert.Contains("\"Id\":\"9007199254740993\"", JsonSerializer.Serialize(written[0], Options));
+    }
+
+    [Theory]
+    [InlineData("123", 123L)]
+    [InlineData("\"123\"", 123L)]
+    [InlineData("\"ff\"", 255L)]
+    [InlineData("\"9007199254740993\"", 9007199254740993L)]
+    public void LongConverterReadsNumbersDecimalTextAndHex(string json, long expected)
+    {
+        Assert.Equal(expected, Read(nameof(Values.Id), json).Id);
+    }
+
+    [Theory]
+    [InlineData("null", null)]
+    [InlineData("\" \"", null)]
+    [InlineData("\"12\"", 12L)]
+    [InlineData("\"9007199254740993\"", 9007199254740993L)]
+    public void LongCanNullConverterReadsBlankAsNull(string json, long? expected)
+    {
+        Assert.Equal(expected, Read(nameof(Values.Parent), json).Parent);
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    [InlineData("\"true\"", true)]
+    [InlineData("\"yes\"", true)]
+    [InlineData("0.5", false)]
+    public void BooleanConverterReadsLiteralsTextAndNumbers(string json, bool expected)
+    {
+        Assert.Equal(expected, Read(nameof(Values.Enabled), json).Enabled);
+    }
+
+    [Fact]
     public void DecimalConvertersReadSignedTextWithADotInAnyCulture()
     {
         var culture = CultureInfo.CurrentCulture;
@@ -99,6 +165,28 @@
         }
     }
 
+    [Theory]
+    [InlineData("1.5", "1.5")]
+    [InlineData("\"2.5\"", "2.5")]
+    [InlineData("\"-3.5\"", "-3.5")]
+    [InlineData("\"abc\"", "0")]
+    public void DecimalConverterReadsNumbersAndTextAndZeroForBadText(string json, string expected)
+    {
+        // decimal cannot be an attribute argument, so the expected value comes as invariant text.
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Read(nameof(Values.Price), json).Price);
+    }
+
+    [Theory]
+    [InlineData("null", null)]
+    [InlineData("1.5", "1.5")]
+    [InlineData("\"2.5\"", "2.5")]
+    [InlineData("\"-0.25\"", "-0.25")]
+    public void DecimalCanNullConverterReadsNullNumbersAndText(string json, string expected)
+    {
+        decimal? value = expected is null ? null : decimal.Parse(expected, CultureInfo.InvariantCulture);
+        Assert.Equal(value, Read(nameof(Values.Discount), json).Discount);
+    }
+
     [Fact]
     public void NumberToStringConverterKeepsTheNumbersOwnTextAndReadsNullAsEmpty()
     {
@@ -107,6 +195,11 @@
         Assert.Equal("110101199003071234", JsonSerializer.Deserialize<Values>("{\"Code\":110101199003071234}", Options).Code);
         // JSON null reads as an empty string, not null.
         Assert.Equal(string.Empty, JsonSerializer.Deserialize<Values>("{\"Code\":null}", Options).Code);
+        // The sign and the trailing zero are part of the number's text and stay on reading.
+        Assert.Equal("-0.50", JsonSerializer.Deserialize<Values>("{\"Code\":-0.50}", Options).Code);
+        // Writing goes the other way: the text is written as a bare number with every digit.
+        Assert.Equal("{\"Code\":-0.50}", JsonSerializer.Serialize(new { Code = "-0.50" }, Options));
+        Assert.Contains("\"Code\":110101199003071234", JsonSerializer.Serialize(new Values { Code = "110101199003071234" }, Options));
     }
 
     [Fact]
@@ -115,6 +208,27 @@
         // Only JsonDateTimeConverter is registered, so the round trip tests it alone.
         var options = new JsonSerializerOptions { Converters = { new JsonDateTimeConverter() } };
         var when = new DateTime(2024, 3, 4, 5, 6, 7);
+
+        Assert.Equal(when, JsonSerializer.Deserialize<DateTime>(JsonSerializer.Serialize(when, options), options));
+    }
+
+    [Theory]
+    [InlineData("\"2024-01-02 03:04:05\"", "2024-01-02T03:04:05")]
+    [InlineData("\"2024-03-04T05:06:07\"", "2024-03-04T05:06:07")]
+    [InlineData("\"2024-02-29 23:59:59\"", "2024-02-29T23:59:59")]
+    public void DateTimeConverterReadsTextWithASpaceOrAT(string json, string expected)
+    {
+        Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), Read(nameof(Values.When), json).When);
+    }
+
+    [Theory]
+    [InlineData("2000-01-01T00:00:00")]
+    [InlineData("2024-02-29T23:59:59")]
+    public void JsonDateTimeConverterRoundTripsTheEdgesOfADay(string text)
+    {
+        // Whole seconds only, because the written date carries no fraction.
+        var options = new JsonSerializerOptions { Converters = { new JsonDateTimeConverter() } };
+        var when = DateTime.Parse(text, CultureInfo.InvariantCulture);
 
         Assert.Equal(when, JsonSerializer.Deserialize<DateTime>(JsonSerializer.Serialize(when, options), options));
     }
